The twenty ADENDA slots on a FEL row can only be reached one property at a time. Code that needs "adenda number n", or wants to walk all of them, has two choices today. It can write its own twenty-branch switch, or it can build property names as strings through reflection. Both are easy to get wrong and are repeated wherever adendas are filled or printed.

I want a way to read and write a slot by its number, 1 to 20, and to get all slots in order. A bad number should fail loudly. The table columns and the model mapping must stay exactly as they are.

Today T_FEL holds twenty plain auto-properties, ADENDA1 through ADENDA20. The class's own doc comment says they are separate string properties rather than a collection. That makes numbered access impossible without help from outside the class. Any code that wants to fill slot n, or copy all adendas into a printed document, has to spell out every property name. The usual shortcut is to concatenate "ADENDA" with a number and go through reflection, and a typo or an out-of-range number then turns quietly into a null instead of an error.

The obvious cure, replacing the twenty properties with a collection, is off the table. The header says Entity Framework builds instances from the model mapping, so property names and types must keep matching that mapping. Each ADENDA property stands for a column, and the existing callers set DOC_ENTRY, NIT and GRAN_TOTAL in object initializers and query with Single. That code and the stored rows have to keep working untouched. The twenty properties therefore stay exactly as they are, and numbered access has to sit on top of them.

I also consider a read-only array or list property that wraps the slots. A public instance property with a getter is exactly what the model builder may try to map, and hiding it would need a data-annotations attribute and a new assembly dependency in a file that uses nothing beyond System today. Methods and constants are never mapped as columns. So the added surface is a constant ADENDA_COUNT equal to 20, a GetAdenda(int), a SetAdenda(int, string), and a GetAdendas() that returns the slots in order as an IList<string>. Those list types are the only reason for importing System.Collections.Generic.

GetAdenda and SetAdenda each use a plain switch over 1 to 20. Each case names its property directly, so the compiler checks every name. A renamed or removed property breaks the build rather than yielding null at run time, which is the main advantage over reflection. The default branch throws ArgumentOutOfRangeException with nameof(index), the offending value, and a message that states the allowed range using ADENDA_COUNT. Numbering starts at 1 to match the property names. A zero-based index would invite exactly the off-by-one mistake this is meant to remove.

GetAdendas loops from 1 to ADENDA_COUNT inclusive through GetAdenda. It adds one entry per slot to a List<string> with capacity ADENDA_COUNT, so it always returns twenty entries in slot order. Null slots stay null in the list. The method does not trim or skip them, because a caller that prints slot positions needs to know which ones are empty. It returns a fresh list each time, and writing into that list does not touch the entity. Writing still goes through SetAdenda, so change tracking sees an ordinary property assignment.

Two examples. For a freshly constructed T_FEL, there is no numbered access at all today. After the change, GetAdendas() returns a list of 20 nulls, and calling SetAdenda(3, "Ruta 5") leaves ADENDA3 equal to "Ruta 5" with every other slot still null, so GetAdenda(3) returns "Ruta 5". GetAdenda(21) or SetAdenda(0, "x") throws ArgumentOutOfRangeException with the value and the range 1 to 20 in the message. A reflection lookup of "ADENDA21" would simply have found no property.

Some comments become false and must be mended. The header says the class has "no behaviour of its own", which is no longer true. It should say that the only behaviour is numbered access to the ADENDA slots, through members the mapping does not see. The ADENDA doc comment says that adding a slot means adding a property and a mapped column. It now also means raising ADENDA_COUNT and adding a case to both switches, and the comment should also point readers at the two methods. The constant gets its own short summary explaining that, being const, it is not treated as a column.

Nothing else in the class changes. DOC_ENTRY, DOC_NUM, the nullable totals, the FEL_ columns and all twenty ADENDA properties keep their names, types and accessors. So the initializer calls and the DOC_ENTRY query behave as before, and the DbSet on the context needs no change. It is probably worth checking that the context does not configure the model by convention in a way that picks up public methods. Entity Framework does not map methods or const fields, so I expect no new column and no schema difference.

A test should pin several things. It should round-trip every index from 1 to 20 through SetAdenda and GetAdenda, and confirm that each one writes the matching named property and no other. It should check that indices 0, 21 and a negative number throw ArgumentOutOfRangeException from both methods. It should check that GetAdendas has a count of ADENDA_COUNT, keeps order, and reports nulls in place. Finally, it should save an entity with a few slots set through SetAdenda, read it back through the context, and confirm that the values land in the right ADENDA columns, which shows the mapping is untouched.

The two switches are long but mechanical, and I keep one case per line so they read like a table. A compiler-checked table is the point here. Any cleverer scheme, such as a delegate array built in a static constructor, would add indirection without removing the need to list all twenty names somewhere.

@@ -1,11 +1,13 @@
 /*
- * A flat data holder for one row of the T_FEL set on eSFAEntities, with no behaviour of its own.
+ * A flat data holder for one row of the T_FEL set on eSFAEntities. Its only behaviour is access
+ * to the ADENDA slots by number, through methods and a constant that the model mapping ignores.
  * It groups header document data, issuer and receiver contact fields, tax totals, the
  * FEL_-prefixed columns and twenty free-text ADENDA slots. Entity Framework creates and tracks
  * instances from the model mapping that the context loads, so property names and types must keep
  * matching that mapping.
  */
 using System;
+using System.Collections.Generic;
 
 namespace eSFA_FELEntidades
 {
@@ -70,7 +72,9 @@
         public string FEL_CODIGO_EST { get; set; }
         /// <summary>
         /// ADENDA1 through ADENDA20 are twenty separate string properties rather than a collection,
-        /// so adding a slot means adding both a property and a matching mapped column.
+        /// so adding a slot means adding both a property and a matching mapped column, raising
+        /// ADENDA_COUNT and adding a case to GetAdenda and SetAdenda. Use those methods to reach a
+        /// slot by its number, from 1 to ADENDA_COUNT.
         /// </summary>
         public string ADENDA1 { get; set; }
         public string ADENDA2 { get; set; }
@@ -92,5 +96,83 @@
         public string ADENDA18 { get; set; }
         public string ADENDA19 { get; set; }
         public string ADENDA20 { get; set; }
+
+        /// <summary>
+        /// Number of ADENDA slots. Being const, it is not treated as a column by the model mapping.
+        /// </summary>
+        public const int ADENDA_COUNT = 20;
+
+        /// <summary>
+        /// Returns the ADENDA slot with the given number, from 1 to ADENDA_COUNT.
+        /// </summary>
+        public string GetAdenda(int index)
+        {
+            switch (index)
+            {
+                case 1: return ADENDA1;
+                case 2: return ADENDA2;
+                case 3: return ADENDA3;
+                case 4: return ADENDA4;
+                case 5: return ADENDA5;
+                case 6: return ADENDA6;
+                case 7: return ADENDA7;
+                case 8: return ADENDA8;
+                case 9: return ADENDA9;
+                case 10: return ADENDA10;
+                case 11: return ADENDA11;
+                case 12: return ADENDA12;
+                case 13: return ADENDA13;
+                case 14: return ADENDA14;
+                case 15: return ADENDA15;
+                case 16: return ADENDA16;
+                case 17: return ADENDA17;
+                case 18: return ADENDA18;
+                case 19: return ADENDA19;
+                case 20: return ADENDA20;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "ADENDA index must be between 1 and " + ADENDA_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the ADENDA slot with the given number, from 1 to ADENDA_COUNT.
+        /// </summary>
+        public void SetAdenda(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: ADENDA1 = value; break;
+                case 2: ADENDA2 = value; break;
+                case 3: ADENDA3 = value; break;
+                case 4: ADENDA4 = value; break;
+                case 5: ADENDA5 = value; break;
+                case 6: ADENDA6 = value; break;
+                case 7: ADENDA7 = value; break;
+                case 8: ADENDA8 = value; break;
+                case 9: ADENDA9 = value; break;
+                case 10: ADENDA10 = value; break;
+                case 11: ADENDA11 = value; break;
+                case 12: ADENDA12 = value; break;
+                case 13: ADENDA13 = value; break;
+                case 14: ADENDA14 = value; break;
+                case 15: ADENDA15 = value; break;
+                case 16: ADENDA16 = value; break;
+                case 17: ADENDA17 = value; break;
+                case 18: ADENDA18 = value; break;
+                case 19: ADENDA19 = value; break;
+                case 20: ADENDA20 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "ADENDA index must be between 1 and " + ADENDA_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with all ADENDA slots in order, keeping null slots in place.
+        /// </summary>
+        public IList<string> GetAdendas()
+        {
+            var adendas = new List<string>(ADENDA_COUNT);
+            for (int i = 1; i <= ADENDA_COUNT; i++)
+                adendas.Add(GetAdenda(i));
+            return adendas;
+        }
     }
 }
